The home screen service can list unfilled items, items with a reminder and shared-with-me content, but it only gives counts per item type, for deleted items and for recent items. Anyone showing a number beside the other three views has to load and count the list by hand. All three should offer a count from the service just as the existing ones do, without breaking current implementations or callers.

The header describes list views for all, deleted, recent, unfilled and with-reminder items, plus a separate list for shared-with-me content built on SharedItemDTO. The counting side is narrower. GetHomeItemCountPerCategory takes a HomeItemType, ListOfHomeItemsCountPerCategory gives all the per-category counts at once, and beyond those there are only GetHomeItemCountForDeleted and GetHomeItemCountForRecent. Unfilled, with-reminder and shared-with-me are views rather than obvious item types, so the per-type member is probably no substitute for them.

The direct fix would be three more members on ISharedMainPageService, but every class implementing the interface would then stop compiling until it supplied them. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime that I would have to confirm for every target. Extension methods on the interface, declared in the same namespace, need neither. The rest of the program resolves ISharedMainPageService from a container and calls members on the result, so an extension reads the same at the call site, and code that already imports this namespace needs nothing new.

Each count awaits the matching list and calls Count() on it. If ListOfUnfilledHomeItems yields three items, the contract today offers no call that returns 3 for that view; with the change, GetHomeItemCountForUnfilled returns 3. If ListOfHomeItemInSharedWithMe yields an empty sequence, GetHomeItemCountForSharedWithMe returns 0. Because the number comes from the very list the view shows, the two share one definition of what belongs in it. The price is that the whole list is loaded to produce one int. Should that prove too heavy, the interface can later declare a member with the same signature, and calls through the interface will then bind to that member instead.

Failures need a deliberate choice. An exception from the list call passes through the await unchanged. A null sequence makes Count() throw ArgumentNullException, and I keep that rather than turning it into 0, since a zero beside a view would claim that it is empty when in truth nothing was loaded. Whether any implementation ever returns null from these lists still has to be checked.

Count() on a sequence needs System.Linq, which joins the imports. The header speaks only of counting per category, so it gains a sentence about the views whose counts are worked out from their lists, and a short comment after GetHomeItemCountForRecent points readers to them. The existing members keep their signatures. Tests with a stub service should pin that each count follows its own list, using three different lengths such as 3, 1 and 2 so that a mix-up between views shows, that an empty list gives 0, and that an exception thrown by the list reaches the caller.

@@ -3,12 +3,14 @@
  * recent, unfilled, with reminder), creating an item at the top level or under a parent, moving,
  * retitling, recoloring and deleting items, and counting them per category. Shared-with-me content
  * uses SharedItemDTO instead, with its own list, move and delete members. Batch moves and deletes
- * return a sequence of the same DTO type they take.
+ * return a sequence of the same DTO type they take. The unfilled, with reminder and shared-with-me
+ * views get their counts from extension methods that count the matching list.
  */
 using main_shared.ModelsDTO;
 using main_shared.ModelsDTO.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace main_shared.Domain.Services
@@ -55,6 +57,7 @@
         Task<int> GetHomeItemCountPerCategory(HomeItemType type);
         Task<int> GetHomeItemCountForDeleted();
         Task<int> GetHomeItemCountForRecent();
+        // The other views are counted by the extension methods in SharedMainPageServiceCounts.
 
         /// <summary>
         /// The HomeItemType is passed together with the id for this lookup.
@@ -62,4 +65,29 @@
         Task<HomeItemDTO> GetHomeItemById(String id, HomeItemType type);
 
     }
+
+    /// <summary>
+    /// Counts for the list views that have no count member on ISharedMainPageService. Each one
+    /// loads the list of its view and counts it, so an error while loading reaches the caller.
+    /// </summary>
+    public static class SharedMainPageServiceCounts
+    {
+        public static async Task<int> GetHomeItemCountForUnfilled(this ISharedMainPageService service)
+        {
+            var items = await service.ListOfUnfilledHomeItems();
+            return items.Count();
+        }
+
+        public static async Task<int> GetHomeItemCountForReminder(this ISharedMainPageService service)
+        {
+            var items = await service.ListOfHomeItemWithReminder();
+            return items.Count();
+        }
+
+        public static async Task<int> GetHomeItemCountForSharedWithMe(this ISharedMainPageService service)
+        {
+            var items = await service.ListOfHomeItemInSharedWithMe();
+            return items.Count();
+        }
+    }
 }
